The account endpoints that take a JSON body (two-factor setup and checks, email confirmation, profile update, password change, expired-password change, forgot and reset password, and adding legal consent) never look at the result of model binding. If the body is missing or unreadable, the service receives null. If a field fails validation, the service receives the half-bound model. Either way the caller usually gets a server error or an unclear service failure instead of a clear 400. These endpoints should reject a missing or invalid body with 400 and the validation details, and never call the service in that case.

Every action that takes a view model from the body follows the same pattern. It awaits the matching IAccountService method with the bound parameter and wraps the outcome in Ok. Nothing sits between binding and the service call. The comment in SetTwoFactorEnabledAsync says so outright: the bound model goes to the service as is, with no checks in this action. The header says the same in general terms, that failures reach the caller only as exceptions thrown by the service.

Web API does not stop on its own when binding goes wrong. If a complex parameter has no body, or the body is empty, the parameter arrives as null and ModelState is still valid. If the body is malformed JSON, the formatter records an error in ModelState and the parameter is probably null or partly filled. If the view models carry data annotations, which is likely for things like ChangePasswordViewModel or ResetPasswordViewModel, those failures also go only into ModelState. In every case the action ignores ModelState and calls the service anyway.

Take two concrete requests. A POST to ResetPassword with an empty body today calls ResetPasswordAsync(null). Whatever the service does with null, most likely a NullReferenceException, comes back as a 500. After the fix the same request gets a 400 with one model-state error under the key "request", reading "The request body is missing or could not be read.", and ResetPasswordAsync is never called. A POST to ChangePassword whose body leaves out an annotated required field today reaches ChangePassword with that property null. After the fix it returns 400 with Web API's own error for that field, and the service is not touched.

I want one small private helper rather than ten copies of the same test. It takes the bound object. If the object is null it adds a model error, so the null case and the annotation case end up in one state. It then returns BadRequest(ModelState) when ModelState is invalid, and null otherwise. Each body-taking action calls it first and returns its result when that result is not null. The action keeps its single service call and its Ok wrapping, and the early return reads plainly in the file's style. BadRequest(ModelStateDictionary) and ModelState both belong to ApiController, so no new import is needed.

An action filter would also centralise this. But the file has no filter of its own for this purpose besides the CustomAuthorize attribute from Gateway.Filters. A filter would also have to work out which parameter is the body, and registering it globally would affect sibling controllers that this fix should leave alone. Keeping the check in the controller limits it to exactly the actions that bind a body. It also makes the rejection visible next to each service call.

The actions covered are the ones whose parameter is a complex type from the body: SetTwoFactorEnabledAsync, IsTwoFactorEnabledForUserAsync, ValidateTwoFactorAuthenticationCodeAsync, ConfirmEmail, UpdateProfile, ChangePassword, ChangeExpiredPassword, ForgotPassword, ResetPassword and AddLegalConsent. The query-string actions are deliberately left alone. GenerateTwoFactorAuthenticationCodesAsync, getUsersFilteredByEmail, the ApiToken actions and GetUserApiToken take simple types, and one of them already treats null as a meaningful default. The actions with no input, such as GetCalendarTypeAsync, AcceptLegalConsent, GetLegalConsent and GetCaller, have nothing to validate.

Two comments become false and need mending. The note in SetTwoFactorEnabledAsync that claims no checks must now say the body is validated first. The header must say that body-taking actions answer 400 before any service call, and that other failures still surface as service exceptions. The comment on IsTwoFactorEnabledForUserAsync about returning the service's answer unchanged stays true for valid requests. The AddLegalConsent comment about binding from the body is still accurate.

On edge cases: when the body is malformed, the formatter has probably already added its own error, and the helper adds the null error on top. The client then sees both, which is acceptable and more informative. A body that binds cleanly to a model with default values still passes. The helper only rejects what is null or flagged by ModelState, so any legitimate request that works today keeps reaching the service and gets the same Ok result as before. Authorization attributes run before the action body, so on UpdateProfile and AddLegalConsent, the only covered actions marked CustomAuthorize, an unauthorised caller is still turned away before validation is reached.

Callers will notice one thing: requests that used to end in a 500 or a service-level error now get a 400 with a model-state payload. That is the intended behaviour. No route, verb, parameter name or success response changes.

A test should post an empty body to each covered action and assert a 400 with the "request" key while a mocked IAccountService records no call. A second test should mark ModelState invalid on a controller instance with a populated model and assert a 400 and no call. A third should confirm that a valid model reaches the service exactly once and returns Ok, with the result for the result-returning actions and an empty body for the void ones.

@@ -3,8 +3,10 @@
  * email confirmation, profile and password changes, password recovery, API token management and
  * legal consent. Each action awaits one call on the injected IAccountService and wraps the outcome
  * in Ok. A 200 therefore carries either the service result or an empty body when the service
- * returns nothing. The controller keeps no state between requests beyond the service reference, so
- * failures reach the caller only as exceptions thrown by the service. Access is set per action:
+ * returns nothing. Actions that bind a view model from the request body first answer 400 with the
+ * model state when the body is missing or fails validation, without calling the service. The
+ * controller keeps no state between requests beyond the service reference, so other failures
+ * reach the caller only as exceptions thrown by the service. Access is set per action:
  * some are marked CustomAuthorize, one adds a role, one is anonymous.
  */
 using System.Threading.Tasks;
@@ -44,8 +46,13 @@
         public async Task<IHttpActionResult> SetTwoFactorEnabledAsync(
             SetTwoFactorViewModel setTwoFactor)
         {
-            // The bound model goes to the service as is, with no checks in this action, and Ok
-            // carries no body.
+            // A missing or invalid body is answered with 400 before the service is called; a valid
+            // model goes to the service and Ok carries no body.
+            var invalidResult = ValidateBoundModel(setTwoFactor);
+            if (invalidResult != null)
+            {
+                return invalidResult;
+            }
             await _accountService.SetTwoFactorEnabledAsync(setTwoFactor);
             return Ok();
         }
@@ -57,6 +64,11 @@
         {
             // Carries no authorization attribute, unlike the code generation action below, and
             // returns the service's answer unchanged.
+            var invalidResult = ValidateBoundModel(userCredentials);
+            if (invalidResult != null)
+            {
+                return invalidResult;
+            }
             var result = await _accountService.IsTwoFactorEnabledForUserAsync(userCredentials);
             return Ok(result);
         }
@@ -79,6 +91,11 @@
         public async Task<IHttpActionResult> ValidateTwoFactorAuthenticationCodeAsync(
             ValidateTwoFactorAuthViewModel validateTwoFactorAuthenticationModel)
         {
+            var invalidResult = ValidateBoundModel(validateTwoFactorAuthenticationModel);
+            if (invalidResult != null)
+            {
+                return invalidResult;
+            }
             var result = await _accountService.ValidateTwoFactorAuthenticationCodeAsync(validateTwoFactorAuthenticationModel);
             
             return Ok(result);
@@ -90,6 +107,11 @@
         public async Task<IHttpActionResult> ConfirmEmail(
             ConfirmEmailViewModel model)
         {
+            var invalidResult = ValidateBoundModel(model);
+            if (invalidResult != null)
+            {
+                return invalidResult;
+            }
             await _accountService.ConfirmEmailAsync(model);
             return Ok();
         }
@@ -135,6 +157,11 @@
         [Route("UpdateProfile")]
         public async Task<IHttpActionResult> UpdateProfile(UpdateProfileViewModel model)
         {
+            var invalidResult = ValidateBoundModel(model);
+            if (invalidResult != null)
+            {
+                return invalidResult;
+            }
             var result = await _accountService.UpdateProfileAsync(model);
             return Ok(result);
         }
@@ -143,6 +170,11 @@
         [Route("ChangePassword")]
         public async Task<IHttpActionResult> ChangePassword(ChangePasswordViewModel model)
         {
+            var invalidResult = ValidateBoundModel(model);
+            if (invalidResult != null)
+            {
+                return invalidResult;
+            }
             await _accountService.ChangePassword(model);
             return Ok();
         }
@@ -151,6 +183,11 @@
         [Route("ChangeExpiredPassword")]
         public async Task<IHttpActionResult> ChangeExpiredPassword(ChangeExpiredPasswordViewModel model)
         {
+            var invalidResult = ValidateBoundModel(model);
+            if (invalidResult != null)
+            {
+                return invalidResult;
+            }
             await _accountService.ChangeExpiredPassword(model);
             return Ok();
         }
@@ -170,6 +207,11 @@
         [Route("ForgotPassword")]
         public async Task<IHttpActionResult> ForgotPassword(ForgotPasswordViewModel model)
         {
+            var invalidResult = ValidateBoundModel(model);
+            if (invalidResult != null)
+            {
+                return invalidResult;
+            }
             await _accountService.ForgotPasswordAsync(model);
             return Ok();
         }
@@ -178,6 +220,11 @@
         [Route("ResetPassword")]
         public async Task<IHttpActionResult> ResetPassword(ResetPasswordViewModel model)
         {
+            var invalidResult = ValidateBoundModel(model);
+            if (invalidResult != null)
+            {
+                return invalidResult;
+            }
             await _accountService.ResetPasswordAsync(model);
 
             return Ok();
@@ -268,9 +315,28 @@
         public async Task<IHttpActionResult> AddLegalConsent(LegalConsent legalConsent)
         {
             // legalConsent is a complex type and binds from the request body.
+            var invalidResult = ValidateBoundModel(legalConsent);
+            if (invalidResult != null)
+            {
+                return invalidResult;
+            }
             await _accountService.AddLegalConsentAsync(legalConsent);
 
             return Ok();
+        }
+
+        /// <summary>
+        /// Returns BadRequest carrying the model state when the body-bound model is missing or
+        /// fails validation, and null when the action may go on to call the service.
+        /// </summary>
+        private IHttpActionResult ValidateBoundModel(object model)
+        {
+            if (model == null)
+            {
+                ModelState.AddModelError("request", "The request body is missing or could not be read.");
+            }
+
+            return ModelState.IsValid ? null : BadRequest(ModelState);
         }
     }
 }
